When saving the run's process list fails partway, the existing Processes.xml is already gone, leaving an empty or cut-off file. A failed save should leave the last complete list readable, because that file is the only record of which processes the run knew.

The save opens Processes.xml with File.Create, which truncates the file at once, and only then builds the XmlSerializer and writes to the stream. Anything that goes wrong after that point, such as a serializer error, a full disk or the service being stopped, hits a file whose old content is already lost. The exception is caught and swallowed, so the caller carries on without knowing that the good list has been replaced by a fragment.

I want the old file untouched until the new one is complete. Serializing into memory first would cover serializer errors, but the final write would still truncate the target and could fail halfway on a full disk. Writing to a second file in the same responses folder and then moving it over Processes.xml covers both cases. Staying in the same folder keeps the move a rename and not a copy across volumes. The stream has to be closed before the move, so the using declaration becomes a block: that releases the handle and also makes a failure in the last flush surface before the target is touched.

Suppose Processes.xml lists three processes and the disk fills up while a list of four is being written. Today the file ends up empty or cut off, and the three entries are lost. With the new order the error occurs on Processes.xml.tmp, the move never runs, and Processes.xml still lists three. When nothing fails, both ways end with four entries in the same XML, since the serializer call and its input are the same. The process manager awaits this save after it adds a process to the list, so the file is probably rewritten many times in a run and the exposure is not a one-off.

A failed save can leave the .tmp file behind, which is harmless because the next save truncates it. The move can also fail if another program holds Processes.xml open; that lands in the same catch and the old list stays. Errors remain swallowed, so callers notice no new exceptions. A test should save one list, force the next save to fail, for instance by putting a directory at the .tmp path, and check that the first list still deserializes. A second test should check that a normal save replaces the earlier list and leaves no .tmp file.

@@ -22,10 +22,15 @@
 public class LePortalDataflowFileManager
 {
     /// <summary>
-    /// The name is fixed, so each save overwrites the previous run's list in the same responses
-    /// folder.
+    /// The name is fixed, so each successful save replaces the previous run's list in the same
+    /// responses folder.
     /// </summary>
     private const string ProcessesFileName = "Processes.xml";
+
+    /// <summary>
+    /// Receives the list while it is being written; moved over "Processes.xml" once complete.
+    /// </summary>
+    private const string ProcessesTempFileName = ProcessesFileName + ".tmp";
 
     private readonly string _responsesPath;
     private readonly LePortalDataflowDbManager _dbManager;
@@ -103,10 +108,17 @@
 
         try
         {
-            // File.Create truncates an existing file. Serialization errors are logged and
-            // swallowed, so callers cannot tell whether the save worked.
-            await using var stream = File.Create(Path.Combine(_responsesPath, ProcessesFileName));
-            new XmlSerializer(typeof(LeProcessInfoDtfXmls)).Serialize(stream, xml);
+            // The list is written to a temporary file first, so a failed save leaves the last
+            // complete list in place. Errors are logged and swallowed, so callers cannot tell
+            // whether the save worked.
+            var tempPath = Path.Combine(_responsesPath, ProcessesTempFileName);
+            await using (var stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(LeProcessInfoDtfXmls)).Serialize(stream, xml);
+            }
+
+            // The stream must be closed before the move.
+            File.Move(tempPath, Path.Combine(_responsesPath, ProcessesFileName), overwrite: true);
         }
         catch (Exception e)
         {
